The snapshot settings page leaves no diagnostic record. An out-of-range peak memory treshold can be rejected without any sign of the offending value, and saving says nothing about which options were handed over. Both should be recorded for support, with on-screen behaviour and saved values unchanged.

The range check catches a PeakMemoryTreshold below 0 or above 100, but the only thing it reports to is the error provider, and only when throwExceptions is true. When the flag is false, the out-of-range branch skips SetError, so whoever looks into a refused settings page has neither the value nor a hint that this check was responsible. Saving is just as quiet: values such as AutoCollectInterval go from profiledApp to clonedSettings and nothing records them.

I write a warning at the top of the out-of-range branch, ahead of the flag test, so both kinds of call leave a record. Putting it inside the flag test would miss exactly the silent case. The warning carries the value and the flag, which tells a quiet check from one that asked for the icon. For saving, a single informational line after the last assignment is easier to read than one line per property, and it appears only once every copy has gone through. The standard Trace class suits both, since it needs no new dependency and leaves the destination to the configured listeners. I write its name in full, so no import is needed.

With a treshold of 101 and throwExceptions false, the present code emits nothing here; afterwards the trace says that 101 is outside 0 to 100 and that the error icon was not requested. With -1 and the flag true, the icon is set as before and a warning comes with it. A value of 100 does not enter the branch, so it produces no warning.

Validation probably runs on each edit, so typing a bad value may give several warnings; I accept that, because valid input stays silent. A test with a trace listener should pin down one warning for 101 under either flag value, none for 0 and 100, and one line with all five values per save. It still has to be checked that the release build defines TRACE, as the calls vanish otherwise.

@@ -115,6 +115,13 @@
             if (this.profiledApp.PeakMemoryTreshold < 0 ||
                 this.profiledApp.PeakMemoryTreshold > 100)
             {
+                // The icon is shown only on request, so the rejected value is traced either way.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SnapshotSettingsPage: peak memory treshold {0} is outside 0 to 100 " +
+                    "(error icon requested: {1}).",
+                    this.profiledApp.PeakMemoryTreshold,
+                    throwExceptions);
+
                 if (throwExceptions)
                 {
                     this.errorProvider.SetError(
@@ -153,6 +160,16 @@
 
             this.clonedSettings.AutoCollectInterval =
                 this.profiledApp.AutoCollectInterval;
+
+            // Records the values handed over, so that later snapshots can be matched to them.
+            System.Diagnostics.Trace.TraceInformation(
+                "SnapshotSettingsPage: saved TrackPeakMemory={0}, PeakMemoryTreshold={1}, " +
+                "MaxTriggeredSnapShots={2}, AutoCollectSnapshots={3}, AutoCollectInterval={4}.",
+                this.profiledApp.TrackPeakMemory,
+                this.profiledApp.PeakMemoryTreshold,
+                this.profiledApp.MaxTriggeredSnapShots,
+                this.profiledApp.AutoCollectSnapshots,
+                this.profiledApp.AutoCollectInterval);
         }
 
         /// <summary>
